When a bar's outer segments overlap, the unfolding may swing the start segment by up to 79 degrees plus the configured extra, which can make the detail hard to recognise. Let callers optionally cap the rotation in degrees. Calls without a cap must behave as today.

UnfoldCenterlines tries 1, 4, 7 and so on while i is below 80, so the coarse search reaches 79 degrees in either direction. Once an angle works, up to GetUnfoldDegreeToAdd further degrees are tried from the largest down. The caller has no say in either stage. For a drawing, a start segment turned by 70 degrees may be worse than a reported failure, but only the caller can judge that.

I want an optional trailing maxUnfoldDegrees, nullable and null by default. A plain default of 79 looks simpler, but it would change results: with i = 79 and 3 extra degrees the present lines try 82 first, and a cap of 79 would forbid that. Null keeps "no cap" distinct from "cap at 79". Existing callers, such as the tests that pass false, false, Diameter and the out index, still compile and get the same series.

The cap has to hold in both stages. Shortening only the outer loop would still let the extra clearance overshoot. Take i = 7 as the first working angle with 3 extra degrees: today 10, 9, 8 and 7 are tried. With a cap of 8 the extra shrinks to 1, so only 8 and 7 are tried; without a cap the order stays 10, 9, 8, 7. Since i never exceeds the cap, the reduction never pushes the extra below zero, and the accepted angle itself is still retried.

Some edges remain. A cap of zero or less means the loop body never runs, so overlapping segments count as having no angle found and idxUnfolded stays -1. A cap above 79 does not lengthen the coarse search. The three-degree step also stays, so with a cap of 20 the last coarse angle is 19, and a bar that separates only at 20 is not solved. A test should pin down that a bar needing a larger turn fails under a small cap, that an accepted turn never exceeds the cap including the extra, and that omitting the cap gives the same curves as before.

@@ -54,10 +54,17 @@
          *                              .. Wall                                 .. Wall          .   *
          ******************************************************************************************/
 
+        /// <summary>
+        /// Rotates the start of the bar until its outer segments no longer intersect. When
+        /// <paramref name="maxUnfoldDegrees"/> is given, no rotation beyond that many degrees is
+        /// tried in either direction, extra clearance included. It can only narrow the search:
+        /// values above 79 do not extend the series of angles, and values below 1 allow none.
+        /// </summary>
         internal static bool UnfoldCenterlines(ref IList<Curve> centerlines, XYZ centerlinesNormal,
             bool hasHookAtStart, bool hasHookAtEnd,
             double barDiameter,
-            out int idxUnfolded)
+            out int idxUnfolded,
+            int? maxUnfoldDegrees = null)
         {
             // Stays -1 when nothing is rotated, whether there is no intersection or no angle is
             // found.
@@ -87,8 +94,10 @@
             XYZ nextSegDir = (centerlines[idxStartCurve + 2] as Line).Direction.Normalize();
             var stopUnfold = false;
             // Tries 1, 4, 7 … 79 degrees, first positive then negative about the normal, so the
-            // smallest separating rotation is found first.
-            for (int i = 1; i < 80 && !stopUnfold; i += 3)
+            // smallest separating rotation is found first. A limit from the caller ends the series
+            // earlier.
+            int lastDegree = Math.Min(79, maxUnfoldDegrees ?? 79);
+            for (int i = 1; i <= lastDegree && !stopUnfold; i += 3)
             {
                 for (int j = 0; j < 2 && !stopUnfold; j++)
                 {
@@ -110,7 +119,11 @@
                         // largest down, for more clearance. With i = 7 and 3 extra, 10, 9, 8 and
                         // then 7 are tried. Since k = 0 repeats the accepted angle, the loop ends
                         // there at the latest when the count is zero or more.
-                        var unfoldDegreeToAdd = DebugUtils.GetUnfoldDegreeToAdd();
+                        int unfoldDegreeToAdd = DebugUtils.GetUnfoldDegreeToAdd();
+                        // The extra clearance must not push the rotation past the caller's limit.
+                        if (maxUnfoldDegrees.HasValue)
+                            unfoldDegreeToAdd = Math.Min(unfoldDegreeToAdd, maxUnfoldDegrees.Value - i);
+
                         for (int k = unfoldDegreeToAdd; k >= 0; k--)
                         {
                             value = Math.PI * (i + k) / 180;
